The scripts for T5013ABox141, T5013ABox143, T5013ABox144 and T5013ABox145 each spell out the same rule in full: carry a T5013 line only when it is positive and the system Province has one particular code. Only the line and the code differ, but that is hard to see, and a correction could easily miss a box. State the rule once, keeping every box's result as it is today.

Each of the four scripts reads one T5013 line, copies it into a second variable that never changes, reads the system value Province, and builds two comparisons. It then joins them and multiplies the amount by the resulting flag. The only real content is a pair per box: T5013Line141 with 10, T5013Line143 with 7, T5013Line144 with 13 and T5013Line145 with 5. Everything else is repetition, and the comment in the box 141 script has to tell the reader that the other three follow the same pattern. That is a sign the rule wants one home.

I put the rule in a private method, ProvinceLineAmount, which takes the context, the line name and the province code and returns the amount. Each script then becomes one call plus its existing Assign. I pass the full line name and do not assemble it from a box number, so a search for T5013Line143 still lands on the script that uses it. I also leave the Assign calls in the scripts: each public method still shows which field it fills, and the helper only computes. The public names and signatures stay as they are, since whatever runs these scripts probably finds them by name.

Two details need care. The present code reads the line first and Province second, and always reads both, even when the amount is zero or negative. The context may well note which values a script reads so it can recalculate later; I cannot tell that from this code, so the helper keeps both reads unconditional and in the same order. I also keep the multiplication by Context.ToDouble of the flag and avoid a conditional expression with a literal zero. That way the zero case is still produced by the same arithmetic, including any decimal places the amount carries.

Take T5013Line143 = 1200 with Province 7. Today both comparisons are true and T5013ABox143 receives 1200; through the helper the same two tests hold and the product is again 1200. With Province 10 the code test fails, so the box gets 0 before and after. With T5013Line143 = -300 and Province 7 the code matches but the amount is not above zero, so the result is 0 both ways. An amount of exactly zero also fails the strict comparison and gives 0.

The comments have to move with the rule. The remark that the province comes from the system value and not from the form belongs on the helper, and the one pointing from box 141 to the other boxes has no further purpose. A test should pin each box to its own code, because swapping two codes is the likeliest slip here: a positive amount under the matching code, the same amount under another box's code, and a negative amount under the matching code.

@@ -179,18 +179,19 @@
 		}
 
 
+		// Gives the T5013 line when it is positive and Province has exactly the given code, else
+		// zero. The province comes from the system value, not from the T5013 form.
+		private static decimal ProvinceLineAmount(CurrentContextCS Context, string line, int province)
+		{
+			decimal da = Context.GetRelatedValue("T5013", line);
+			decimal s = Context.GetSystemValue("Province");
+			return (da * Context.ToDouble((s == province) && (da > 0)));
+		}
+
+
 		public static void T5013Sum_1_T5013ABox141_Script(CurrentContextCS Context)
 		{
-            decimal da = Context.GetRelatedValue("T5013", "T5013Line141");
-			decimal da2 = da;
-			// The province comes from the system value, not from the T5013 form.
-			decimal s = Context.GetSystemValue("Province");
-			bool da3 = (s == 10);
-			bool s2 = (da > 0);
-			// Both the positive line and a Province code of exactly 10 are needed. Boxes 143, 144
-			// and 145 follow the same pattern with codes 7, 13 and 5.
-			bool s3 = (da3 && s2);
-			decimal s4 = (da2 * Context.ToDouble(s3));
+			decimal s4 = ProvinceLineAmount(Context, "T5013Line141", 10);
 			Context.Assign("T5013Sum_1", "T5013ABox141", Context.CurrentMultiple(), s4);
 		}
 
@@ -212,39 +213,21 @@
 
 		public static void T5013Sum_1_T5013ABox143_Script(CurrentContextCS Context)
 		{
-            decimal da = Context.GetRelatedValue("T5013", "T5013Line143");
-			decimal da2 = da;
-			decimal s = Context.GetSystemValue("Province");
-			bool da3 = (s == 7);
-			bool s2 = (da > 0);
-			bool s3 = (da3 && s2);
-			decimal s4 = (da2 * Context.ToDouble(s3));
+			decimal s4 = ProvinceLineAmount(Context, "T5013Line143", 7);
 			Context.Assign("T5013Sum_1", "T5013ABox143", Context.CurrentMultiple(), s4);
 		}
 
 
 		public static void T5013Sum_1_T5013ABox144_Script(CurrentContextCS Context)
 		{
-            decimal da = Context.GetRelatedValue("T5013", "T5013Line144");
-			decimal da2 = da;
-			decimal s = Context.GetSystemValue("Province");
-			bool da3 = (s == 13);
-			bool s2 = (da > 0);
-			bool s3 = (da3 && s2);
-			decimal s4 = (da2 * Context.ToDouble(s3));
+			decimal s4 = ProvinceLineAmount(Context, "T5013Line144", 13);
 			Context.Assign("T5013Sum_1", "T5013ABox144", Context.CurrentMultiple(), s4);
 		}
 
 
 		public static void T5013Sum_1_T5013ABox145_Script(CurrentContextCS Context)
 		{
-            decimal da = Context.GetRelatedValue("T5013", "T5013Line145");
-			decimal da2 = da;
-			decimal s = Context.GetSystemValue("Province");
-			bool da3 = (s == 5);
-			bool s2 = (da > 0);
-			bool s3 = (da3 && s2);
-			decimal s4 = (da2 * Context.ToDouble(s3));
+			decimal s4 = ProvinceLineAmount(Context, "T5013Line145", 5);
 			Context.Assign("T5013Sum_1", "T5013ABox145", Context.CurrentMultiple(), s4);
 		}
 
